When the system search interval setting changes, the exam record filter replaces its start and end times with the new default, even if the user has picked other dates, and so loses their search. The default range also goes stale: a client left open past midnight still searches up to the end of the previous day when the record state is switched.

Dates the user picked should survive a settings change, with no re-run in that case. A range still at its default should follow the setting, and move to the current day when the record state changes. Resetting the filter should still restore the default.

OnSearchIntervalValueChanged does two things without asking anything first: it calls SetDefaultTimeRangeFromSystem and then InternalExecute. The range calculation assigns EndTime and StartTime outright. Nothing in that path looks at what the two properties hold before they are overwritten, so a range somebody chose by hand is treated exactly like one the filter filled in itself.

The second weakness comes from the same gap. The range is worked out from DateTime.Today at the moment the defaults are applied, and it is then just a pair of fixed values. The ExamRecordState setter stores the new state and calls InternalExecute without touching the dates. The exam record manager keeps one filter in a readonly field, so that instance probably lives as long as the client does, and a client that stays open overnight is an ordinary case.

Both problems have one root: the filter does not remember whether its current range is the default or somebody's choice. If it knew that, the settings change could leave a chosen range alone, and the state change could safely refresh a default one. Refreshing without that knowledge would only spread the first problem to a second place.

Take 10 March 2025 with a user who has set the range to 1 January through 31 January. An administrator switches the setting to OneWeek. Under the present lines interval is 7, EndTime becomes 10 March at 23:59:59, StartTime becomes 3 March at midnight, and the filter re-runs on a week nobody asked for. Under the new lines the January dates differ from the remembered default, the handler returns early, and both the range and the results stay where the user left them.

For the other case, the same OneWeek default is applied on 10 March, so the range is 3 March to 10 March at 23:59:59. On 11 March the user switches the state from All to Favorite. Today that query still ends on 10 March, and records from the 11th are missing with no hint why. With the change, the remembered day is 10 March, which is not today, so the range is recomputed to 4 March through 11 March at 23:59:59 before InternalExecute runs.

The way I tell the two kinds of range apart is by comparing values. After applying a default I store what StartTime and EndTime hold, plus the day it was computed for, and HasCustomTimeRange is true when either end no longer matches. The obvious alternative is a flag raised whenever somebody assigns the dates, but the assignments go to properties this class uses without declaring them here, and a flag would need a hook in those setters. Comparing needs no such hook and nothing from the callers.

I store the values by reading the properties back, not by copying the computed ones. If a setter adjusts what it is given, for example by trimming the time of day, a copy of the computed value would never match again and every default would look like a user's choice. That would quietly stop the settings change from working at all. The remembered fields are nullable, so they also compare cleanly whether the properties are nullable or not.

Comparison has one consequence I accept. If a user picks by hand exactly the dates the default already has, the filter regards the range as default and lets it move. The two situations are identical in the data, and following the setting is the reasonable reading. Changing only one end is enough to make the whole range custom; I do not want to move the end of a range whose start was chosen deliberately.

Before any default has been applied there is nothing to compare with, and this needs care. HasCustomTimeRange is false while _defaultRangeDay is empty, so a settings change arriving that early still applies the default and re-runs, as the handler does now. The state setter goes the other way: MoveDefaultTimeRangeToToday leaves the range alone when no default was ever applied, because switching the state does not touch the dates today and should not begin to fill them in.

When the handler keeps a custom range I also skip InternalExecute. The setting feeds only the default dates, so the same query would be sent again for the same answer, and the state setter already avoids that kind of redundant run. It is a visible difference, since a tab view model listens to InternalExecuted and will not be called in this case. As neither the dates nor the state have changed, it should have nothing to update, though that handler deserves a quick look.

A skipped setting is not lost. SetDefaults still calls SetDefaultTimeRangeFromSystem unconditionally, so a reset drops the chosen dates and applies whatever interval is then configured. That call comes before base.SetDefaults, and I keep the order. If the base reset wrote its own dates the system default would already be pointless today, so it probably does not, but it is worth confirming, because such a write would now make the range look custom.

Within a single day the state setter must behave as it does now. MoveDefaultTimeRangeToToday returns immediately when _defaultRangeDay equals DateTime.Today, so the dates are not reassigned and no needless property notifications can come from them. The move happens before InternalExecute, so there is still one run per state change and it already uses the fresh range.

I move the arithmetic into ApplyDefaultTimeRange so that assigning the dates and remembering them sit together and cannot drift apart. The formulas stay the same: the end is 23:59:59 on the given day, and the start is that day, or interval days earlier when interval is greater than 1. The remembered values are written only there, so if a recompute ends without applying a range, the old default stays remembered alongside it. Re-runs started by something other than the state setter or the settings handler do not roll the day forward; I leave that outside this work instead of guessing at hooks in the base filter.

A test should pin down four things: a settings change on an untouched range updates the dates and runs once; the same change after altering either end leaves both dates and runs nothing; SetDefaults after that brings the default back; and a state change on the day the default was applied leaves the dates as they are. The midnight case is harder because the code reads DateTime.Today directly, so it needs either a controlled clock in the test host or a manual check. The summary comment at the top also has to change, since it promises a recompute on every parameter change.

@@ -3,8 +3,10 @@
  * the assigned-terminals filter it extends, and takes its default start and end times from a
  * system search-interval parameter. The constructor gets that parameter from the system manager
  * and subscribes to its change event, and Dispose removes the subscription. Whenever the parameter
- * changes, the time range is recomputed and the filter is re-run through InternalExecute; changing
- * ExamRecordState also re-runs it.
+ * changes, the time range is recomputed and the filter is re-run through InternalExecute, unless
+ * the user has picked other dates: those are kept and nothing is re-run. Changing ExamRecordState
+ * also re-runs the filter, after moving a default range computed on an earlier day to the current
+ * day. SetDefaults always goes back to the default range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public RecordFilterType _examRecordState;
 
         public EnumStringParameter _searchInterval;
+
+        // StartTime and EndTime as they were right after the default range was last applied.
+        private DateTime? _defaultStartTime;
+
+        private DateTime? _defaultEndTime;
+
+        // The day the default range was computed for; null until a default has been applied.
+        private DateTime? _defaultRangeDay;
         #endregion Fields
 
         #region Public Properties
@@ -42,6 +52,8 @@
                 if (_examRecordState != value)
                 {
                     _examRecordState = value;
+                    // The client may have stayed open past midnight since the default was applied.
+                    MoveDefaultTimeRangeToToday();
                     InternalExecute();
                 }
             }
@@ -49,6 +61,16 @@
         public IReadOnlyList<string> CustomLabels { get; set; }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        // Changing either end is enough to make the range the user's own. Before any default has been
+        // applied there is nothing to compare with, so the range doesn't count as custom.
+        private bool HasCustomTimeRange =>
+            _defaultRangeDay.HasValue
+            && (StartTime != _defaultStartTime || EndTime != _defaultEndTime);
+
+        #endregion Private Properties
 
         #region Constructors
 
@@ -69,6 +91,13 @@
         public void OnSearchIntervalValueChanged(object sender,
             EventArgs eventArgs)
         {
+            // The parameter only feeds the default range, so with dates picked by the user there is
+            // nothing to recompute and a re-run would repeat the same query.
+            if (HasCustomTimeRange)
+            {
+                return;
+            }
+
             SetDefaultTimeRangeFromSystem();
             InternalExecute();
         }
@@ -77,6 +106,37 @@
 
 
         #region Protected Methods
+
+        private void MoveDefaultTimeRangeToToday()
+        {
+            // A range that never came from the defaults is left alone, as is one already computed
+            // for today.
+            if (!_defaultRangeDay.HasValue || _defaultRangeDay == DateTime.Today)
+            {
+                return;
+            }
+
+            if (!HasCustomTimeRange)
+            {
+                SetDefaultTimeRangeFromSystem();
+            }
+        }
+
+        private void ApplyDefaultTimeRange(DateTime today,
+            int interval)
+        {
+            EndTime = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+            // Example: OneWeek gives interval 7, so StartTime is midnight seven days ago and
+            // EndTime is today at 23:59:59, covering eight calendar days; interval 1 means
+            // today only.
+            StartTime = interval > 1 ? today.AddDays(-interval) : today;
+
+            // Read back from the properties, so that a value adjusted by a setter isn't mistaken
+            // for a date picked by the user.
+            _defaultStartTime = StartTime;
+            _defaultEndTime = EndTime;
+            _defaultRangeDay = today;
+        }
 
         private void SetDefaultTimeRangeFromSystem()
         {
@@ -101,17 +161,14 @@
                         break;
                 }
 
-                var today = DateTime.Today;
-                EndTime = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
-                // Example: OneWeek gives interval 7, so StartTime is midnight seven days ago and
-                // EndTime is today at 23:59:59, covering eight calendar days; interval 1 means
-                // today only.
-                StartTime = interval > 1 ? today.AddDays(-interval) : today;
+                ApplyDefaultTimeRange(DateTime.Today, interval);
             }
         }
 
         protected override void SetDefaults()
         {
+            // A reset drops dates picked by the user, so the range is applied without checking
+            // HasCustomTimeRange.
             SetDefaultTimeRangeFromSystem();
             AssignedToMe = false;
             base.SetDefaults();
